The current preset name can be wrong when presets overlap. If one preset sets only some of the values another one sets, applying the fuller preset still shows the narrower one's name whenever the narrower one comes first. The default preset can also be shown while its effects are not at their defaults, because its stored values are accepted as a match although applying it never uses them. The name should belong to the matching preset that covers the most values, with ties keeping the present order, and the default preset should match only on real defaults.

The name is worked out by walking `Presets` in dictionary order, starting from the translated "Custom" and stopping at the first entry that agrees with the live effect values. Null values in a preset are filtered out before comparing, so a preset only speaks for the parameters it sets. That makes partial presets legitimate, and it is also where the trouble begins: a partial preset agrees with every state that a fuller preset with the same shared values can produce.

Take two presets in this order, "Soft" with A at 10 and "Strong" with A at 10 and B at 20, and live values of A 10 and B 20. The present loop reaches "Soft", finds its single value equal, assigns its translated name and breaks. "Strong" is never examined, although it describes the state completely. If the user had "Soft" active and then applies "Strong", the computed name is the same before and after, so the comparison at the end of the method has no final change to announce.

The second fault sits in the default branch. When the key equals `GetDefaultValuesPresetName()` but `IsDefaultValuesPreset()` is false, the condition simply fails and control falls on to the ordinary comparison, which reads the stored dictionary for that same key. `ApplyPreset` never takes values from there for the default preset; it asks `GetDefaultValuesPreset()` instead. `BWConversion` has its own override of `ApplyPreset` and makes the same choice, so the stored numbers have no standing as a description of the default state.

With values: suppose the default entry stores A at 5, the effect's `DefaultValue` is 0, and the live value is 5. `IsDefaultValuesPreset()` compares 5 with 0 and says no, the stored comparison finds 5 equal to 5, and the default name is shown for an effect that is not at its default. Applying that preset would then move A to 0. Under the new lines the default key gets its answer from the defaults alone, so this state yields "Custom" unless some other preset matches.

For the overlap I want each preset to report how many effect values it pins down when it matches, and nothing when it does not. `GetMatchedValuesCount` does that, and the loop keeps the highest count. In the first example "Soft" reports 1 and "Strong" reports 2, so "Strong" gives the name. With B at 7 instead, "Strong" reports no match and "Soft" remains the right answer with its count of 1.

An obvious alternative is to remember the id passed to `ApplyPreset` and prefer it while it still matches. I decide against it because the name is meant to follow live values, and those also change through individual edits that never involve a preset id. It would also miss `BWConversion`, whose override calls the filter service itself. Reordering the stored presets is no better: it would make correct naming depend on how the data is written, and `BaseFilterPresetViewModel` iterates `Presets`, so the order probably shows in the interface.

For the default preset I keep `IsDefaultValuesPreset()` as the test and use `_presetEffects.Count` as its weight. It would be tempting to run the dictionary from `GetDefaultValuesPreset()` through the common comparison, but that comparison resolves names with `GetEffect`, while the present default check reads the collected models directly. `WhiteBalanceContainer` overrides `GetPresetEffects`, so its models may come from somewhere that lookup does not reach. Using the models avoids that risk.

The weight also gives a sensible answer when a narrow preset happens to store a default value. If "Soft" sets A to 0, and both A and B are at their defaults of 0, "Soft" counts 1 while the default preset counts 2. Today the winner is whichever comes first; afterwards the default preset is named in either order, which is the fuller description of the state. When B moves away from its default, only "Soft" still matches.

Ties need a fixed rule, and dictionary order is the one already in force. The loop replaces a match only when the new count is strictly greater, so two presets with equal counts resolve to the earlier one, as now. Two presets with identical values therefore remain indistinguishable, and the first gives the name even after the second is applied. That cannot be settled from live values, and I do not try to.

Empty cases must keep their meaning. An ordinary preset with no non-null values does not match today, so the helper returns null when its count is zero, and a null dictionary is likewise no match. The default preset is different: `All` over an empty effect list is true, so today it matches with nothing to compare. It then reports zero, and the loop starts its best count at -1 so that zero can still win over "Custom".

A preset naming an effect that `GetEffect` cannot resolve remains a non-match, and values are still compared through `IsEqual`. The loop no longer breaks early, so every preset is examined on each run, but a mismatch leaves the helper at the first differing value and preset lists are probably short. Assigning `CurrentPresetName` more than once within the loop raises nothing in itself; the comparison with the earlier name still happens once, after the loop.

Tests should pin down the overlap in both dictionary orders, expecting "Strong" for A 10 and B 20 and "Soft" for A 10 and B 7. A move from the first preset to the fuller one should be checked to raise `CurrentPresetNameChanged`. For the default preset I would use stored values that differ from the defaults, expecting "Custom" at the stored values and the default name at the real ones. An equal-count pair should confirm that the earlier entry wins, and a default preset with no collected effects should still be named.

@@ -4,7 +4,7 @@
  * are collected once into `_presetEffects`. Every change to one of those effects re-runs the
  * preset match and raises `CurrentPresetNameChanged` when the name changes. `ApplyPreset` goes the
  * other way: it sends only the differing values to the document's filter service in a single
- * update.
+ * update. When several presets match, the one that sets the most values gives the name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
         public Dictionary<string, Dictionary<string, double?>> Presets { get; protected set; }
 
         /// <summary>
-        /// Translated name of the matching preset, or translated "Custom" when none matches; set
-        /// only by `UpdateCurrentPresetName`.
+        /// Translated name of the matching preset that sets the most values, or translated "Custom"
+        /// when none matches; set only by `UpdateCurrentPresetName`.
         /// </summary>
         public string CurrentPresetName { get; private set; }
 
@@ -84,7 +84,8 @@
                 }
 
                 // The default preset's values are derived from each preset effect's `DefaultValue`
-                // rather than read from its stored dictionary.
+                // rather than read from its stored dictionary. `GetMatchedValuesCount` ignores the
+                // stored values in the same way.
                 Dictionary<string, double?> presetDictionary = presetId == GetDefaultValuesPresetName()
                     ? GetDefaultValuesPreset()
                     : Presets[presetId];
@@ -150,6 +151,33 @@
         }
 
         /// <summary>
+        /// Returns how many effect values the preset sets when all of them equal the current ones,
+        /// or null when it does not match. The default preset is judged only by the effects'
+        /// default values. Any other preset never matches when it has no non-null values or names
+        /// an unknown effect.
+        /// </summary>
+        private int? GetMatchedValuesCount(string presetId, Dictionary<string, double?> presetDictionary)
+        {
+            if (presetId == GetDefaultValuesPresetName())
+                return IsDefaultValuesPreset() ? _presetEffects.Count : (int?)null;
+
+            if (presetDictionary == null)
+                return null;
+
+            int count = 0;
+            foreach (KeyValuePair<string, double?> presetValue in presetDictionary.Where(ec => ec.Value.HasValue))
+            {
+                EffectModel effect = GetEffect(presetValue.Key);
+                if (effect == null || !IsEqual(effect.Value, presetValue.Value.Value))
+                    return null;
+
+                count++;
+            }
+
+            return count > 0 ? count : (int?)null;
+        }
+
+        /// <summary>
         /// Collects effects in the order they are first seen across all presets, skipping null
         /// values, repeated parameter names and names that `GetEffect` cannot resolve. It returns
         /// an empty list when `Presets` is null.
@@ -217,10 +245,8 @@
         }
 
         /// <summary>
-        /// Starts from "Custom" and takes the first preset in dictionary order that matches. The
-        /// default preset matches when every preset effect equals its default. Any other preset
-        /// matches when each of its non-null values equals the current effect value. A preset with
-        /// no non-null values, or one naming an unknown effect, never matches.
+        /// Starts from "Custom" and takes the matching preset that sets the most effect values, so
+        /// a preset covering only part of another one does not hide it.
         /// </summary>
         private void UpdateCurrentPresetName()
         {
@@ -228,39 +254,19 @@
 
             CurrentPresetName = "Custom".Translate();
 
+            // Below zero, so that a default preset with no effects to compare can still match.
+            int bestCount = -1;
+
             foreach (var presetDict in Presets)
             {
-                if (presetDict.Key == GetDefaultValuesPresetName() && IsDefaultValuesPreset())
-                {
-                    CurrentPresetName = GetDefaultValuesPresetName().Translate();
-                    break;
-                }
-
-                if (presetDict.Value != null)
-                {
-                    List<KeyValuePair<string, double?>> valueSetList = presetDict.Value.Where(ec => ec.Value.HasValue).ToList();
-                    if (valueSetList.Count > 0)
-                    {
-                        bool isEqual = true;
-                        foreach (var v in valueSetList)
-                        {
-                            EffectModel effect = GetEffect(v.Key);
-                            if (effect == null)
-                            {
-                                isEqual = false;
-                                break;
-                            }
-                            isEqual &= IsEqual(effect.Value, v.Value.Value);
-                            if (!isEqual)
-                                break;
-                        }
-                        
-                        if (isEqual)
-                        {
-                            CurrentPresetName = presetDict.Key.Translate();
-                            break;
-                        }
-                    }
+                int? matchedCount = GetMatchedValuesCount(presetDict.Key, presetDict.Value);
+
+                // Only a strictly higher count replaces an earlier match, so ties keep dictionary
+                // order.
+                if (matchedCount.HasValue && matchedCount.Value > bestCount)
+                {
+                    bestCount = matchedCount.Value;
+                    CurrentPresetName = presetDict.Key.Translate();
                 }
             }
 
